A repair facility vendor holds four supplier external IDs and an original value for each, but it cannot say whether a supplier has been changed. Anyone who needs to know must compare four pairs of differently named nullable values by hand, and must copy all four again to undo the edits or take them as the new starting point.

The vendor should report whether each supplier ID, or any of them, differs from its original, and should let callers accept or undo those edits in one step. Reading, writing and the XML itself must stay as they are.

The class keeps two sets of supplier IDs. AftermarketSupplierExternalID and its three neighbours hold the current values, and OrigAftermarketSupplierExtID and its three neighbours hold what I take to be the values before editing. All eight are plain nullable auto-properties, and nothing ties a current value to its original. The names make the intent fairly clear, but the class leaves the whole comparison to whoever holds the object.

That is awkward because the pairs do not match by name. The current values end in SupplierExternalID and the originals in SupplierExtID, so a caller writes four comparisons with slightly different spellings on each side. Crossing two of them, say recycled against reconditioned, still compiles, since every one of these properties is an int?. Undoing an edit or resetting the originals needs four more assignments with the same risk. The pairing is knowledge about this class, so it belongs here.

I want a read-only flag for each supplier, one combined flag, and two operations. IsAftermarketSupplierChanged, IsReconditionedSupplierChanged, IsOptionalOemSupplierChanged and IsRecycledSupplierChanged each compare one pair, and HasSupplierChanges is true when any of them is. AcceptSupplierChanges copies the current IDs into the originals, and RevertSupplierChanges copies the originals back.

The individual flags matter as well as the combined one. A screen that marks the edited field, or a save step that sends only one supplier, needs to know which ID moved. HasSupplierChanges is built from those four flags rather than from its own comparisons, so the pairing is written once for detection and the two answers cannot disagree.

I considered having the setters record the previous value the first time an ID is assigned. That would turn the auto-properties into stateful ones and make the originals depend on the order in which an object is filled. It would also fight with code that sets the originals directly, which their public setters allow. Comparing on demand keeps all eight properties as they are and needs no extra fields. The flags are computed at each access, so they cannot go stale when a caller assigns either side.

The comparison itself is the lifted != on int?, which handles the unset cases the way I want. If both sides are null the supplier is unchanged. If one side is null and the other has a value it is changed, which covers both assigning a supplier for the first time and clearing one. No zero default is involved, so a null ID and an ID of 0 stay distinct.

Take a vendor whose aftermarket ID and original are both 101, with the other pairs unset. When a user picks 205, the object today simply holds 205 and 101, and the caller has to notice the difference. With the new members, IsAftermarketSupplierChanged and HasSupplierChanges go from false to true while the other three flags stay false. RevertSupplierChanges brings the ID back to 101, whereas AcceptSupplierChanges moves the original to 205. Either way HasSupplierChanges is false afterwards.

Reading from XML needs care. The existing comments say that ReadXml leaves the originals as they were, so a fresh vendor that reads an aftermarket ID of 101 has an original of null. Its flag is therefore true straight after the read, although nobody has edited anything. A caller that wants to track edits from that point calls AcceptSupplierChanges first, after which the original is 101 and the flag is false. Calling RevertSupplierChanges without that step would set the ID back to null, so the comments have to say so plainly.

It is tempting to have ReadXml accept the values itself, but I am leaving that out. I know of a response class that creates a vendor and calls ReadFullXml on it, and that caller should see the same originals after a read as it does now. There is probably also receiving code that looks at the originals when it saves, and silently making them equal to the incoming IDs could make a real change look like none. An explicit call leaves that decision with the code that knows what the read means.

The XML does not change. The new members have no tags, and neither ReadXml nor WriteXml uses them. I am giving WriteXml a short comment saying that it writes the current IDs whether or not they are accepted, because someone who discovers an accept operation might expect unaccepted edits to be held back. The comments at the top of the file and on the originals also gain a sentence about the comparison, since the originals now have a purpose inside the class.

IsOemVendor, IsHidden and VendorID stay outside all of this. They have no original values to compare with, so a name like HasChanges would promise too much. Putting Supplier in every new name keeps the scope honest, and the comments on the combined flag and on the revert operation repeat the limit. A vendor whose IsHidden has been toggled still reports no supplier changes, and reverting leaves that toggle alone.

Tests should go through each of the four pairs on its own, setting one ID and checking that only its flag and the combined one turn true, because a crossed pair is the likeliest mistake. They should also cover null on both sides, null on either side, and distinct values in all four IDs through accept and revert. One more test should read XML into a fresh vendor and confirm that the originals are still null until they are accepted, and that the written XML is the same before and after accepting.

@@ -4,7 +4,9 @@
  * facility ID, vendor ID and IsHidden are required, while the OEM flag and the supplier IDs are
  * nullable and written as optional elements. ReadXml reads the eight elements in the order
  * WriteXml writes them. ID and the four Orig properties have no tags and are not touched by either
- * method, so their values are not carried through a write and a read.
+ * method, so their values are not carried through a write and a read. The Orig properties are the
+ * baseline for supplier edits: the class reports which supplier IDs differ from them, and can
+ * accept the current IDs as the new baseline or go back to the old one.
  */
 using FENSALIX.Framework;
 using System.Xml;
@@ -27,6 +29,10 @@
         /// through the optional writer.
         /// </summary>
         public bool? IsOemVendor { get; set; }
+        /// <summary>
+        /// This and the next three are the current supplier IDs. Each has an Orig counterpart that
+        /// it is compared with to detect a change.
+        /// </summary>
         public int? AftermarketSupplierExternalID { get; set; }
         public int? ReconditionedSupplierExternalID { get; set; }
         public int? OptionalOemSupplierExternalID { get; set; }
@@ -37,12 +43,46 @@
         public bool IsHidden { get; set; }
         public int? ID { get; set; }
         /// <summary>
-        /// ReadXml leaves these four values as they were, and WriteXml does not emit them.
+        /// ReadXml leaves these four values as they were, and WriteXml does not emit them. They are
+        /// the baseline that the current supplier IDs are compared with.
         /// </summary>
         public int? OrigAftermarketSupplierExtID { get; set; }
         public int? OrigReconditionedSupplierExtID { get; set; }
         public int? OrigOptionalOemSupplierExtID { get; set; }
         public int? OrigRecycledSupplierExtID { get; set; }
+        /// <summary>
+        /// Two null IDs count as equal; a null ID and a set one count as a change.
+        /// </summary>
+        public bool IsAftermarketSupplierChanged
+        {
+            get { return AftermarketSupplierExternalID != OrigAftermarketSupplierExtID; }
+        }
+        public bool IsReconditionedSupplierChanged
+        {
+            get { return ReconditionedSupplierExternalID != OrigReconditionedSupplierExtID; }
+        }
+        public bool IsOptionalOemSupplierChanged
+        {
+            get { return OptionalOemSupplierExternalID != OrigOptionalOemSupplierExtID; }
+        }
+        public bool IsRecycledSupplierChanged
+        {
+            get { return RecycledSupplierExternalID != OrigRecycledSupplierExtID; }
+        }
+        /// <summary>
+        /// True when any of the four supplier IDs differs from its original. Other properties,
+        /// such as IsHidden, have no original and are not considered.
+        /// </summary>
+        public bool HasSupplierChanges
+        {
+            get
+            {
+                return IsAftermarketSupplierChanged
+                    || IsReconditionedSupplierChanged
+                    || IsOptionalOemSupplierChanged
+                    || IsRecycledSupplierChanged;
+            }
+        }
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -52,7 +92,8 @@
 
         /// <summary>
         /// Each nullable property uses an optional reader and each non-nullable one a required
-        /// reader; VendorID uses the Int64 reader to match its long type.
+        /// reader; VendorID uses the Int64 reader to match its long type. The originals are not
+        /// set here, so call AcceptSupplierChanges after a read to track edits from that point.
         /// </summary>
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
@@ -66,6 +107,9 @@
             IsHidden = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsHidden);
         }
 
+        /// <summary>
+        /// Writes the current supplier IDs, whether or not they have been accepted.
+        /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, RepairFacilityID);
@@ -78,6 +122,33 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsHidden, IsHidden);
         }
 
+
+        #endregion
+
+        #region |  Supplier Changes  |
+
+        /// <summary>
+        /// Makes the current supplier IDs the new originals, so HasSupplierChanges becomes false.
+        /// </summary>
+        public void AcceptSupplierChanges()
+        {
+            OrigAftermarketSupplierExtID = AftermarketSupplierExternalID;
+            OrigReconditionedSupplierExtID = ReconditionedSupplierExternalID;
+            OrigOptionalOemSupplierExtID = OptionalOemSupplierExternalID;
+            OrigRecycledSupplierExtID = RecycledSupplierExternalID;
+        }
+
+        /// <summary>
+        /// Sets the supplier IDs back to their originals and leaves all other properties alone. An
+        /// original that was never set is null, and so clears its supplier ID.
+        /// </summary>
+        public void RevertSupplierChanges()
+        {
+            AftermarketSupplierExternalID = OrigAftermarketSupplierExtID;
+            ReconditionedSupplierExternalID = OrigReconditionedSupplierExtID;
+            OptionalOemSupplierExternalID = OrigOptionalOemSupplierExtID;
+            RecycledSupplierExternalID = OrigRecycledSupplierExtID;
+        }
 
         #endregion
 
